The rule for giving a delegate an automatic dependency on a type is written out twice: once for the return type and once for each parameter type. The two copies differ only in which element is recorded as the link's origin, so any change to the rule has to be made in both, and missing one would make return and parameter links behave differently. We want the rule stated once and applied to every type in a delegate's signature. The resulting links, their origins and their order must stay exactly as they are today.

DetectDependenciesInDelegate does the same work in two places. For the return type it checks that there is a type, finds the model nodes for the delegate and for the type's ReferencedElement, asks links whether the pair is connected, and if it is not, records the pair, creates a descriptor, registers it with AutodependencyCache and adds it to undSet. The loop over the parameters then repeats all of that for par.Type. Once the variable names and the spacing around operators are set aside, the only difference that matters is the second argument to putAutodependency: deputat in the first copy, par in the second.

That makes the method awkward to maintain. The checks for a missing type, a missing model node and an already connected pair are a single policy, yet nothing ties the two copies together. If someone refines the policy for parameters and forgets the return type, the code still compiles and the model quietly treats the two kinds of reference differently. The comments explaining the policy also sit only beside the return-type copy, so a reader who starts at the parameter loop finds no explanation there.

I want one private method, LinkDelegateToType, that takes the delegate, the origin element, the type, the fan and the set. DetectDependenciesInDelegate then says only which types a delegate refers to and in what order: the return type with the delegate as origin, then each parameter's type with that parameter as origin. The origin has to be an argument because it is the one thing that truly varies. The delegate stays a separate argument because putAutodependency needs it in third position even when the origin is a parameter.

Another way would be to gather the return type and the parameters into a temporary list and run one loop over it. That also removes the repetition, but each entry would have to carry both a type and an origin, which means a small pair class or two parallel lists for very little logic. A method with an origin argument is plainer, and the existing explanatory comments can stay right where the decision is made. I keep DetectDependenciesInDelegate protected with the same signature, since a derived class may call it, and make the new method private so that nothing outside starts to depend on it.

Order matters and must not shift. Take a delegate that returns Order and has the parameters source of type Order and buyer of type Customer, with model nodes for all three elements and no earlier links in the fan. Under the present lines the return type links the delegate to Order with the delegate as origin, source finds the pair connected and adds nothing, and buyer links to Customer with buyer as origin. That is two descriptors. Under the new lines the same three checks run in the same sequence through one method and give the same two descriptors with the same origins.

If the parameters were handled first, the link to Order would carry source as its origin instead of the delegate, which is an easy thing to break by accident. I therefore put a short comment on the return-type call saying why it comes first. A second case is a delegate with no return type to link and two Order parameters, first and second. Both the present and the new lines create one link, with first as origin, because second finds the pair already connected.

The boundary cases carry over. A null type still produces nothing, because the null check moves into the shared method and covers both callers. A type whose model node cannot be found is still skipped, and so is everything when the delegate itself has no node. Both nodes are still looked up for each type; I leave that alone, since doing the delegate lookup only once is a separate question and would blur a restructuring that is meant to change no result.

While the two copies become one, I also rename the locals. participant1Node and participant2Node force the reader back to the declarations to learn which end is which, whereas delegateNode and typeNode make the connectivity check readable on its own. One assumption is left for the compiler to settle: the origin argument is a SciElement, so SciParameter has to convert to it as SciDelegate already does. That is very probably so, given that both are accepted in the same position of putAutodependency. The header comment should also mention the shared step.

A test should pin the descriptors and the origins together, since a count alone would miss a swapped origin. I would cover the Order and Customer delegate, the delegate with two parameters of one type, and a type without a model node. It is also worth starting with a pair already recorded in the LinksFan and checking that neither a return type nor a parameter adds a second link for it.

@@ -2,7 +2,9 @@
  * Builds the dependency links that leave a delegate. Design dependencies come from the base
  * class's DetectDesignDependencies. When the project option SourceCode.AutoDependency is on,
  * DetectDependenciesInDelegate also adds automatic dependencies from the delegate to its return
- * type and to each parameter type. A LinksFan shared across these steps records each source-target
+ * type and to each parameter type. Both cases go through LinkDelegateToType, which alone decides
+ * whether a link is due.
+ * A LinksFan shared across these steps records each source-target
  * pair already linked. Each automatic link's descriptor is registered in AutodependencyCache along
  * with the element it came from.
  */
@@ -35,45 +37,39 @@
     protected override void bindModelElement(Entity entity) {
       SciUtils.BindNodeWithModel(entity);
     }
-    protected void DetectDependenciesInDelegate(SciDelegate deputat, LinksFan links, Hashset undSet) {
-      SciType returnType=deputat.ReturnType;
-      if (returnType!=null) {
-        SciElement participant1=deputat, participant2=returnType.ReferencedElement;
-        Entity participant1Node=SciHelperAccess.SciHelper.FindModelNode(participant1) as Entity;
-        Entity participant2Node=SciHelperAccess.SciHelper.FindModelNode(participant2) as Entity;
+    // Adds the automatic dependency from the delegate to one type of its signature, unless the type
+    // is absent or the pair is already linked. The origin is the element of the signature that
+    // refers to the type.
+    private void LinkDelegateToType(SciDelegate deputat, SciElement origin, SciType type, LinksFan links, Hashset undSet) {
+      if (type!=null) {
+        SciElement source=deputat, target=type.ReferencedElement;
+        Entity delegateNode=SciHelperAccess.SciHelper.FindModelNode(source) as Entity;
+        Entity typeNode=SciHelperAccess.SciHelper.FindModelNode(target) as Entity;
         // Both ends need a model node. If either lookup finds none, that return or parameter type
         // gets no link.
-        if (participant1Node!=null && participant2Node!=null) {
+        if (delegateNode!=null && typeNode!=null) {
           // For example, a delegate that returns Order and also takes an Order parameter gets one
           // link to Order. When the parameter is checked, the pair is already connected and is
           // skipped.
-          if (!links.isConnected(participant1Node.getUniqueName().getUin(), participant2Node.getUniqueName().getUin())) {
-            links.addLink(participant1Node.getUniqueName().getUin(), participant2Node.getUniqueName().getUin());
+          if (!links.isConnected(delegateNode.getUniqueName().getUin(), typeNode.getUniqueName().getUin())) {
+            links.addLink(delegateNode.getUniqueName().getUin(), typeNode.getUniqueName().getUin());
             UniqueNameDescriptor dependencyUND=SciUinDescriptorAdapter.CreateAutodependencyUNDescriptor();
             // For a return-type link, the delegate itself is stored as the origin. For a parameter
             // link, the parameter is stored instead.
-            AutodependencyCache.putAutodependency(dependencyUND.getUin(), deputat, deputat, returnType.ReferencedElement);
+            AutodependencyCache.putAutodependency(dependencyUND.getUin(), origin, deputat, type.ReferencedElement);
             undSet.Add(dependencyUND);
           }
         }
       }
+    }
+    protected void DetectDependenciesInDelegate(SciDelegate deputat, LinksFan links, Hashset undSet) {
+      // The return type goes first: when a parameter has the same type, the one link between the
+      // pair keeps the delegate as its origin.
+      LinkDelegateToType(deputat, deputat, deputat.ReturnType, links, undSet);
       IEnumerator parameters = deputat.ParameterList.Parameters.GetEnumerator();
       while (parameters.MoveNext()) {
         SciParameter par = parameters.Current as SciParameter;
-        SciType type = par.Type;
-        if (type != null) {
-          SciElement participant1 = deputat, participant2 = type.ReferencedElement;
-          Entity participant1Node = SciHelperAccess.SciHelper.FindModelNode(participant1) as Entity;
-          Entity participant2Node = SciHelperAccess.SciHelper.FindModelNode(participant2) as Entity;
-          if (participant1Node!=null && participant2Node!=null) {
-            if (!links.isConnected(participant1Node.getUniqueName().getUin(), participant2Node.getUniqueName().getUin())) {
-              links.addLink(participant1Node.getUniqueName().getUin(), participant2Node.getUniqueName().getUin());
-              UniqueNameDescriptor dependencyUND=SciUinDescriptorAdapter.CreateAutodependencyUNDescriptor();
-              AutodependencyCache.putAutodependency(dependencyUND.getUin(), par, deputat, type.ReferencedElement);
-              undSet.Add(dependencyUND);
-            }
-          }
-        }
+        LinkDelegateToType(deputat, par, par.Type, links, undSet);
       }
     }
   }
